The total value of successfully addressed recommendations should count each recommendation once, at the value it had when it was first successfully logged. Today, when one recommendation has several successful logs with different values, the total depends on the order in which the logs happen to be supplied. The same logs should always give the same total, based on the log created earliest, so users can trust the figure.

The comment inside GetSumValueOfSuccessfullyAddressedRecommendationsAsync promises that a recommendation logged successfully more than once is counted with the value from its first successful log. The loop does not quite do that. It walks _recommendationLogs in whatever order the list has, and the ContainsKey check lets the first entry it meets for each RecommendationInternalId win. Here "first" means first in the list, not first in time, and nothing in these lines sorts the list or checks its order.

StatisticsPresenter hands its recommendationLogs straight to this class, so the order is probably decided by the way the logs are loaded, which I would still have to check. The difference only shows when two logs of one recommendation carry different values. That is possible as far as this code goes, because the value is read through each log's own BlRecommendationLog.Recommendation. Suppose recommendation 7 has a successful log from 10 March worth 300 and one from 3 March worth 200, and recommendation 8 has one successful log worth 50. With the March 10 log ahead in the list, the present loop stores 300 for recommendation 7 and returns 350. With the two swapped it returns 250. After the change both orders give 250, since the 3 March log is the earliest.

The smallest remedy would be to sort the filtered logs by CreatedDateTime and leave the dictionary loop alone. It would give the right sum, but the rule would still rest on a sort in one line and a ContainsKey check several lines further down. I prefer to group the successful logs by RecommendationInternalId and ask a small private helper for the value of each group. The helper sorts its group by CreatedDateTime and takes the first log, so the choice of value stands in one place under a name that says what it is. Requiring callers to pass a sorted list would be weaker, because the total would again hinge on something this method cannot see.

The remaining edges hold. If no log is successful there are no groups, and Sum over an empty sequence of decimals gives 0. The helper never receives an empty group, because GroupBy only produces groups with at least one element, so First is safe. When two successful logs share the same CreatedDateTime, OrderBy is stable and the one earlier in the list wins, as it does now. Unsuccessful logs are still filtered out before anything else, so an earlier failed attempt with another value has no influence.

A test should feed the same logs in both orders and expect 250 each time, and should add an earlier unsuccessful log of recommendation 7 with a different value to show that it is ignored. A list with only unsuccessful logs should give 0. The signature and the scheduling stay as they are, so the one thing a caller can notice is a different total where the list was not in chronological order and the values differed.

@@ -59,28 +59,28 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                Dictionary<long, decimal> sumValueOfSuccessfullyAddressedRecommendation =
-                    new Dictionary<long, decimal>();
-
-                foreach (RecommendationLog recommendationLog in _recommendationLogs.Where(x => x.IsSuccessful))
-                {
-                    long internalId = recommendationLog.BlRecommendationLog.Recommendation.RecommendationInternalId;
-                    // A recommendation logged successfully more than once is counted once, using
-                    // the value from its first successful log. For example, two successful logs of
-                    // one recommendation worth 200 and one of another worth 50 give 250. With no
-                    // successful logs, the result is 0.
-                    if (!sumValueOfSuccessfullyAddressedRecommendation.ContainsKey(internalId))
-                    {
-                        sumValueOfSuccessfullyAddressedRecommendation.Add(internalId,
-                            recommendationLog.BlRecommendationLog.Recommendation.Value);
-                    }
-                }
-
-                valueOfSuccessfullyAddressedRecommendations =
-                    sumValueOfSuccessfullyAddressedRecommendation.Sum(x => x.Value);
+                // A recommendation logged successfully more than once is counted once, using the
+                // value from its earliest successful log. For example, two successful logs of one
+                // recommendation worth 200 and one of another worth 50 give 250. With no
+                // successful logs, the result is 0.
+                valueOfSuccessfullyAddressedRecommendations = _recommendationLogs
+                    .Where(x => x.IsSuccessful)
+                    .GroupBy(x => x.BlRecommendationLog.Recommendation.RecommendationInternalId)
+                    .Sum(x => GetValueOfEarliestLog(x));
             });
 
             return valueOfSuccessfullyAddressedRecommendations;
+        }
+
+        /// <summary>
+        /// Gets the recommendation value from the log that was created first, whatever order the
+        /// logs are passed in. Expects at least one log.
+        /// </summary>
+        private static decimal GetValueOfEarliestLog(IEnumerable<RecommendationLog> recommendationLogs)
+        {
+            RecommendationLog earliestLog = recommendationLogs.OrderBy(x => x.CreatedDateTime).First();
+
+            return earliestLog.BlRecommendationLog.Recommendation.Value;
         }
 
         public async Task<CollectionPresenter<DayStatisticsData<RecommendationLog>>>
